Every lock currently waits about 2.5 seconds on a contended entry before it throws, and callers cannot choose another limit. A writer waiting for existing readers to leave has no limit at all, so one reader that never exits hangs it forever and keeps new readers out.

Let a lock be created with its own positive wait limit in milliseconds, rejecting zero and negative values. That limit should cover contended entry and, timed separately, the wait for readers. A writer that gives up there should throw a TimeoutException and leave the lock usable by others. Locks created without a limit must behave as they do today.

The lock has two kinds of waiting, and only one of them is bounded. A contended entry spins in a loop that compares elapsed time with TIMEOUT_MS, which is a constant of 2500, and throws a TimeoutException once that is exceeded. A writer that has already set its bit then waits in EnterWriter for the reader count to reach zero, and that loop only compares state with WriterCountMask and spins. It has no clock and no way out.

The fixed constant is the first half of the need. A lock guarding a very short section would like to hear about a stuck holder much sooner than 2500 milliseconds, while one guarding a slow job may want more patience. Since the number is a constant inside the struct, every lock in the program shares it, and changing it for one means changing it for all.

The second half is worse when it happens. Say two readers are inside and one of them never calls ExitReader. The writer turns state from 2 into 1073741826, which is the bit at 1073741824 plus the two readers. When the healthy reader leaves, state becomes 1073741825 and stays there. The present loop waits for exactly 1073741824, so it never ends, and because the bit is set, new readers fail the `current >= WriterCountMask` test and time out one after another.

With a lock made with a limit of 500, the same sequence reaches 1073741825 and the writer keeps spinning until more than 500 milliseconds have passed. It then takes its bit off again, state becomes 1, and it throws. The leaked reader is still counted, which is correct because it never left, but other readers can enter at once. A later writer gets the same clear failure instead of a hang.

I put the limit in the struct through a constructor rather than adding a parameter to each Enter method. Chunk keeps its lock in a plain field and wraps the four enter and exit calls without arguments, so a per-lock setting can be chosen where the field is initialised, and the wrappers stay as they are. A mutable static would be smaller but would bring back the problem of one number for everybody, with the added risk of it changing while threads are waiting.

A struct field like that is zero when nobody runs the constructor, so zero has to mean that no limit was given. EntryTimeoutMs maps zero to TIMEOUT_MS, and the two entry loops read that property. A default lock therefore still compares with 2500, and the comparison remains strictly greater, so an elapsed time equal to the limit keeps waiting. For the same reason the constructor has to refuse zero: accepting it would quietly give the caller the default. Negative values are refused too, since casting them to uint would turn them into enormous limits.

The question I weigh longest is whether a default lock should also bound the wait for readers. It would be tidier, but a LockWrite that today waits three seconds behind a slow reader and then succeeds would start throwing, in code that has never had to expect it at that point. So WaitForReaders checks the elapsed time only when timeoutMs is non-zero. A lock made without a limit waits for its readers as patiently as before, and choosing a limit is what opts in to the stricter behaviour.

Giving up has to be done carefully, because the readers go on changing the same int. Storing a value computed from an earlier read could lose a decrement, so I use Interlocked.Add with the negated mask, which removes the bit atomically and leaves whatever count is there at that instant. No other writer can own the bit meanwhile, as both entry paths refuse a state at or above the mask. If the last reader leaves just before the withdrawal, state ends at 0 and the writer still throws, which is a harmless near miss: the lock is simply free.

The two waits of a writer are timed separately. Sharing one start time would mean reading the clock in EnterWriter even when nothing is contended, or passing a start value out of EnterWriterLoop. The price is that a writer which first queues behind another writer and then waits for readers can take roughly twice its limit before failing. I think that is acceptable for a deadlock alarm, and the constructor's summary says so plainly. The uncontended path stays cheap: EnterWriter checks state once and calls WaitForReaders only if readers remain.

A caller must not treat a throwing EnterWriter as a held lock. Calling ExitWriter after the failure would be wrong, since the writer no longer has its bit and the readers still hold theirs. That is the usual contract, and the entry timeout already relies on it, but it matters more now that readers may be inside at the moment of the exception. Any caller that enters inside a try block whose finally exits should be checked before it is given a limit.

The struct grows by one uint, so the opening comment can no longer say that the whole lock is packed into one int; only its state is. Copying still produces a separate lock, now with the limit copied along. Assigning a newly constructed lock over a field in use would also reset its state to 0, hence the remark that it belongs before first use.

Tests should pin down the withdrawal first: with a limit of 50, enter one reader, expect EnterWriter to throw a TimeoutException, then check that IsLockedWriter is false, that another reader can enter, and that after both exits IsLocked is false. A second test holds the writer and expects a reader on another thread to fail well before the default limit. A third holds a reader on a default lock for longer than 2500 milliseconds and expects the writer to succeed once it leaves. The constructor needs cases for 0 and -1.

@@ -1,10 +1,11 @@
 /*
- * Packs a reader/writer spin lock into one int: bit 30 flags a writer and the low 30 bits count
- * readers. Readers enter by CAS-incrementing the count while the writer bit is clear. A writer
- * first CAS-sets the bit, which blocks new readers, then spins until the count drains to zero.
- * Contended entries fall into spinning loops that throw a TimeoutException after about 2.5
- * seconds. The struct holds its state inline, so it must be used through a field or ref, because a
- * copy is a separate lock.
+ * Packs the state of a reader/writer spin lock into one int: bit 30 flags a writer and the low 30
+ * bits count readers. Readers enter by CAS-incrementing the count while the writer bit is clear. A
+ * writer first CAS-sets the bit, which blocks new readers, then spins until the count drains to
+ * zero. Contended entries fall into spinning loops that throw a TimeoutException after about 2.5
+ * seconds, or after the limit the lock was constructed with. Such a limit also bounds the writer's
+ * wait for readers, which is otherwise endless. The struct holds its state inline, so it must be
+ * used through a field or ref, because a copy is a separate lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
 {
 	public struct ReadWriteSpinLock
 	{
+		/// <summary>
+		/// Limit on contended entries for a lock that was made without a limit of its own.
+		/// </summary>
 		const uint TIMEOUT_MS = 2500;
 
 		/// <summary>
@@ -25,6 +29,30 @@
 		private const int WriterCountMask = 1 << 30;
 
 		private int state;
+
+		// 0 means that no limit was given, as in a field that is never assigned.
+		private readonly uint timeoutMs;
+
+		/// <summary>
+		/// Makes a free lock with its own wait limit in milliseconds. The limit applies to a
+		/// contended entry and, timed separately, to a writer's wait for readers to leave. An
+		/// Enter method that throws does not hold the lock. Assign the lock before its first use.
+		/// </summary>
+		public ReadWriteSpinLock(int timeoutMs)
+		{
+			if (timeoutMs <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+			}
+
+			state = 0;
+			this.timeoutMs = (uint)timeoutMs;
+		}
+
+		private uint EntryTimeoutMs
+		{
+			get { return timeoutMs == 0 ? TIMEOUT_MS : timeoutMs; }
+		}
 
 		public bool IsLockedReader
 		{
@@ -76,12 +104,9 @@
 			}
 
 			// we have to wait until the reader count is 0
-			var spinWait = new SpinWait();
-			// Once the writer bit is set, no new reader can enter, so state equals the mask
-			// exactly when the reader count has reached 0.
-			while (state != WriterCountMask)
+			if (state != WriterCountMask)
 			{
-				spinWait.SpinOnce();
+				WaitForReaders();
 			}
 		}
 
@@ -112,7 +137,7 @@
 			{
 				// The clock is read only once spinning would start yielding. The uint subtraction
 				// keeps the elapsed time correct across TickCount wraparound.
-				if (spinWait.NextSpinWillYield && (uint)(Environment.TickCount - startTime) > TIMEOUT_MS)
+				if (spinWait.NextSpinWillYield && (uint)(Environment.TickCount - startTime) > EntryTimeoutMs)
 				{
 					throw new TimeoutException("Locking took too long; probably deadlocking!");
 				}
@@ -129,7 +154,7 @@
 			var current = state;
 			while (current >= WriterCountMask || Interlocked.CompareExchange(ref state, current | WriterCountMask, current) != current)
 			{
-				if (spinWait.NextSpinWillYield && (uint)(Environment.TickCount - startTime) > TIMEOUT_MS)
+				if (spinWait.NextSpinWillYield && (uint)(Environment.TickCount - startTime) > EntryTimeoutMs)
 				{
 					throw new TimeoutException("Locking took too long; probably deadlocking!");
 				}
@@ -138,5 +163,26 @@
 				current = state;
 			}
 		}
+
+		void WaitForReaders()
+		{
+			var spinWait = new SpinWait();
+			var startTime = (uint)Environment.TickCount;
+			// Once the writer bit is set, no new reader can enter, so state equals the mask
+			// exactly when the reader count has reached 0.
+			while (state != WriterCountMask)
+			{
+				// Only a lock with a limit of its own gives up here; any other waits on.
+				if (timeoutMs != 0 && spinWait.NextSpinWillYield && (uint)(Environment.TickCount - startTime) > timeoutMs)
+				{
+					// The bit belongs to this writer alone. Taking it off atomically keeps the
+					// count of the remaining readers and lets others enter again.
+					Interlocked.Add(ref state, -WriterCountMask);
+					throw new TimeoutException("Waiting for readers took too long; probably deadlocking!");
+				}
+
+				spinWait.SpinOnce();
+			}
+		}
 	}
 }
